Blastings can be looked up by a field value and ordered by a sort field, with or without an operator, but the caller has no say in which way the results run. A screen that wants the highest or most recent blastings first has to turn the list round itself after every call. Let callers of both sorted lookups state whether they want ascending or descending order. Ascending should give the order the lookups give today, and descending the exact opposite. Existing calls must keep compiling and returning the same results in the same order.

Both sorted forms of FindBy take a sortField and hand it to DataAccessLayer.Blastings.SelectBy, then return whatever list comes back. Nothing in either signature says which way the ordering runs, and the comment in the operator form says outright that the sort field is forwarded as is. A caller who wants the opposite order gets no help here and must reverse the list on its own side. That is a gap in the job of these two methods, since a sort without a direction is only half a sort.

The most efficient place for a direction would be the query behind SelectBy. The calls made here pass a field, optionally an operator, a value and a sort field, and I have no evidence that the data layer accepts anything more. Building on an assumed extra argument would risk code that does not compile. Smuggling a direction into operatorType would be worse, because that string belongs to the comparison. So I apply the direction in this layer, on the list that SelectBy has already ordered, and leave the data-layer calls exactly as they are.

For the parameter type I prefer ListSortDirection from System.ComponentModel to a bool. A trailing true at a call site tells the reader nothing, whereas ListSortDirection.Descending reads for itself. It is part of the framework, so no new enum has to be defined, and the only cost is one more using line. The matching sorted signatures each gain a sibling with this parameter at the end, which keeps the argument order people already know.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would need rebuilding. With separate overloads the old methods keep their signatures and bodies. The new four-argument form ends in a ListSortDirection, while the existing four-argument form ends in a BlastingFields. Those are different types with no implicit conversion between them, so a normal call that passes a named enum member in the last position picks the form it means. The new operator form has five arguments and does not compete with the four-argument ones.

Ascending is defined as the order SelectBy returns, and Descending as the reverse of it. That rests on the data layer sorting ascending by default, which is probably so but still has to be checked, because the name would mislead if it sorted the other way. I word the parameter documentation in terms of keeping or reversing the data layer's order, so it describes precisely what the code does. The existing sorted methods get a short remark saying whose order they return and pointing to the overload that lets the caller choose.

Take a lookup where SelectBy, given a value and a sort field, returns blastings with IDs 4, 7 and 9 in that order. Under the present lines FindBy returns 4, 7, 9 and there is no argument that changes this. Under the new lines the old call still returns 4, 7, 9, the new call with ListSortDirection.Ascending returns 4, 7, 9 as well, and the one with ListSortDirection.Descending returns 9, 7, 4. The operator form behaves the same way, with operatorType passed on to SelectBy untouched.

Ties deserve a thought. If IDs 4 and 7 share the same sort value and 9 has a higher one, descending gives 9, 7, 4, so the tied pair is turned round too. A descending sort in the query might leave tied rows in some other order, but a strict mirror image is easy to state and predictable given the list that came back. An empty list or a list of one item comes out with the same content in either direction.

The reversal happens on a copy. List's Reverse method works in place, and I do not want this layer to disturb a list that the data layer might hold on to. The copy costs one extra list of references per descending call, which is small beside the lookup itself. For ascending the original list is returned directly, so that path does no additional work. If SelectBy could ever return null, ascending would pass it on while descending would throw from the list constructor; it probably returns an empty list when nothing matches, and that is worth confirming.

Both overloads need the same few steps, so these go into one private method, ApplyDirection, instead of being written twice. It only reverses when the direction is Descending. Any other value, including an undefined number cast to the enum, therefore keeps the data layer's order, which is the harmless outcome. Keeping the method private avoids widening the public surface beyond the two lookups that need it.

A test should pin down that the ascending overload matches the existing sorted call item for item, and that the descending one is its exact mirror, for both the plain and the operator form. The data should include two blastings with equal sort values so the tie behaviour is fixed as well, and an empty result should be covered. A compile-time check that the existing three- and four-argument sorted calls still bind to their old methods would guard the compatibility side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace NorlaVio.BusinessLogicLayer
 {
@@ -44,18 +45,48 @@
 		/// <summary>
 		/// Retrieve a list of blastings by the specified field name, value and sort field.
 		/// </summary>
+		/// <remarks>
+		/// The order is the one the data layer applies. Use the overload that
+		/// takes a sort direction to choose it.
+		/// </remarks>
 		public static List<BusinessEntities.Blasting> FindBy(BusinessEntities.Constants.BlastingFields fieldName, object value, BusinessEntities.Constants.BlastingFields sortField)
 		{
 			return DataAccessLayer.Blastings.SelectBy(fieldName, value, sortField);
 		}
 
 		/// <summary>
+		/// Retrieve a list of blastings by the specified field name, value and sort field, in the specified direction.
+		/// </summary>
+		/// <param name="direction">Ascending keeps the order of the data layer, Descending reverses it.</param>
+		public static List<BusinessEntities.Blasting> FindBy(BusinessEntities.Constants.BlastingFields fieldName, object value, BusinessEntities.Constants.BlastingFields sortField, ListSortDirection direction)
+		{
+			List<BusinessEntities.Blasting> blastings = DataAccessLayer.Blastings.SelectBy(fieldName, value, sortField);
+
+			return ApplyDirection(blastings, direction);
+		}
+
+		/// <summary>
 		/// Retrieve a list of blastings by the specified field name, value and sort field.
 		/// </summary>
+		/// <remarks>
+		/// The order is the one the data layer applies. Use the overload that
+		/// takes a sort direction to choose it.
+		/// </remarks>
 		public static List<BusinessEntities.Blasting> FindBy(BusinessEntities.Constants.BlastingFields fieldName, string operatorType, object value, BusinessEntities.Constants.BlastingFields sortField)
 		{
 			// The sort field is forwarded as is.
 			return DataAccessLayer.Blastings.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieve a list of blastings by the specified field name, operator, value and sort field, in the specified direction.
+		/// </summary>
+		/// <param name="direction">Ascending keeps the order of the data layer, Descending reverses it.</param>
+		public static List<BusinessEntities.Blasting> FindBy(BusinessEntities.Constants.BlastingFields fieldName, string operatorType, object value, BusinessEntities.Constants.BlastingFields sortField, ListSortDirection direction)
+		{
+			List<BusinessEntities.Blasting> blastings = DataAccessLayer.Blastings.SelectBy(fieldName, operatorType, value, sortField);
+
+			return ApplyDirection(blastings, direction);
 		}
 
 		/// <summary>
@@ -87,5 +118,22 @@
 			// Returns whatever the data layer reports.
 			return DataAccessLayer.Blastings.Delete(blasting);
 		}
+
+		/// <summary>
+		/// Puts a sorted list of blastings in the specified direction.
+		/// </summary>
+		private static List<BusinessEntities.Blasting> ApplyDirection(List<BusinessEntities.Blasting> blastings, ListSortDirection direction)
+		{
+			if(direction != ListSortDirection.Descending)
+			{
+				return blastings;
+			}
+
+			// Reverse a copy so the list from the data layer keeps its order.
+			List<BusinessEntities.Blasting> reversed = new List<BusinessEntities.Blasting>(blastings);
+			reversed.Reverse();
+
+			return reversed;
+		}
     }
 }
